When recommendation collections are present, asking for more works by the same composer in the same form depends entirely on the metadata service. A work with no source id gets NotFound, and a failed service call gets only the failure, even if the local library holds plenty of matching works. Without collections, those same works would be found. DiscoverThings should answer from the local library in both cases, under the same matching rules and minimum count as today. If the library has no answer either, callers should still get NotFound or the service's own failure status. Successful service answers stay as they are.

DiscoverThings has two sources for its answer: the metadata service and a scan of _library.Works. Today the choice between them is made once, by whether RecommendationContext.Collections has any entries. If it does, the lambda never reaches the local scan, because every path inside that branch posts a result and returns. The scan serves only the case where there are no collections at all.

That makes the presence of collections a disadvantage for some works. The branch takes the first source id of the work, with 0 standing for no id. A work that exists only in the user's own files probably has no such id, and it goes straight to NotFound. The service is never asked, and neither is the library, although the library is the one place likely to know something about it.

The second gap is a failed service call. The failure is cast to Base.Result, wrapped and handed back, which is honest but unhelpful when several matching works sit in _library.Works. The local scan needs nothing from the service, so the failure is no reason to skip it.

Take a work with one composer, the form "Sonata" and no source id, in a library that has four other sonatas by that composer with popularities 5, null, 3 and 4. With collections present, the caller gets NotFound today. With no collections, the same work yields all four, ordered 5, 4, 3, null. After the change both situations give the second answer, because the missing id no longer ends the request and control runs on to the local search.

For the failure path, suppose the source id is 812 and Discover_WorkMoreForm comes back unsuccessful. Today the caller receives that failure whatever the library contains. With the four sonatas above, the caller will receive a successful result holding them. With only two matching works, the scan falls short of its minimum and the caller still receives the service's failure status, exactly as now.

I keep that last point deliberately. When the service was asked and failed, its status says more than NotFound does, so it should survive if the library cannot help. When the service was never asked, there is no other status to pass on, and NotFound remains the right answer. This is why the two cases end differently even though both consult the same local search.

The simplest way to share the search is to move it into a private method, FindLocalWorksByForm, which returns the filled OneBox_WorksByForm or null. The alternative is to let the failure path fall through to the code at the end of the lambda, but then the failed result has to be carried out of its block and examined again before the final NotFound. A null return keeps each caller in charge of its own status, and it also avoids a second copy of the query.

I also consider running the local scan first and asking the service only when it comes up short. That would change the answer for every work that succeeds through the service today and has more than two local matches, and it would replace the service's selection with whatever the user happens to own. The service therefore stays first, and its successful value is passed through untouched. I do not second-guess a successful answer that contains few works either, since that is still an answer.

The matching rules move over without any loosening. The work must have exactly one composer and a non-null form, a candidate must contain that composer and have a Form whose Name equals the requested one, and the work itself is left out. Ordering by Popularity with null counted as 0 stays, and so does the requirement for more than two matches. I write the entry condition as an early return, so it becomes Composers.Count != 1 || Form == null, the exact negation of the present test.

One consequence deserves to be plain: a caller that today sees a service failure may now see success with local works instead. That is the purpose of the change, but it does mean the failure is no longer reported in that case. The result type carries the same Form and Works fields that the local search fills already, so a consumer that handles the no-collections answer has nothing new to handle. The local scan takes no account of profileid, which is also how it behaves today.

On the failure path the scan now runs after an await. The library is probably meant to be read on the media thread that the class is declared with, so it is worth checking that Post resumes its async lambda there. The scan copies the ordered works with ToList before converting them, and I keep that step in place. Only an unsuccessful result triggers the local search; an exception thrown by the service call is not caught, just as it is not caught now.

The public signature of DiscoverThings stays as it is, which matters because the class implements the library interfaces. The top performers, albums and tracks methods keep their behaviour too. They map service results for a genre, and the local search here is built around one work's composer and form, so it has nothing to offer them.

Several comments have to follow the behaviour. The header describes the local search as something that happens only without collections, the note on the source id says that 0 leads to NotFound, and the one at the branch speaks of choosing one source over the other. The remark in DiscoverTopPerformers says that DiscoverThings reports NotFound without collections, which is too blunt even now, because the scan runs first; I correct it along with the rest. A short summary on DiscoverThings states the order of sources, so that a caller need not read the lambda to learn it.

Tests should pin down the combinations with collections present. No source id and three local matches gives success with three works in popularity order; no source id and two matches gives NotFound. A failed call with three matches gives success, and a failed call with two matches gives the original failure status rather than NotFound. A successful call must return the service's value even when the library has matches of its own. Each case should also assert that cb_result is posted exactly once, since the failure path now has two possible exits. One case without collections, for a work with two composers, should confirm that the answer is still NotFound.

@@ -4,8 +4,10 @@
  * supplies a ClientContext, and every result reaches the caller by posting cb_result onto that
  * context. Each lambda first checks the config flag DiscoveryFeaturesSupported and reports
  * NotFound when it is off. When the recommendation context has collections, the request goes to
- * the matching metadata Discover_ call. Otherwise DiscoverThings searches the local works, while
- * the top-item methods return an empty list.
+ * the matching metadata Discover_ call. DiscoverThings searches the local works when there are no
+ * collections, and also when the service cannot answer because the work has no source id or the
+ * call fails. The top-item methods never search locally; without collections they return an empty
+ * list.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
 {
     public partial class LibraryApi : SharedObject<LibraryApi, MediaThread>, Zalsabex.Broker.Api.LocalLibrary, Zalsabex.Broker.Api.Library
     {
+        /// <summary>
+        /// Finds other works by the composer of the given work that share its form.
+        /// </summary>
+        /// <remarks>
+        /// With recommendation collections the metadata service is asked first, and a successful
+        /// answer from it is passed on as it is. The local library answers when there are no
+        /// collections, when the work has no source id, or when the service call fails. If the
+        /// library has no answer either, the caller gets the service's failure status, or NotFound
+        /// when the service was not asked.
+        /// </remarks>
         public async void DiscoverThings(Sooid profileid, Zalsabex.Broker.Api.WorkLite work, Base.ResultCallback<Zalsabex.Broker.Api.OneBox_WorksByForm> cb_result, object request_context, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken))
         {
             // Every branch of this lambda posts cb_result exactly once and then returns, so each
@@ -29,12 +41,14 @@
                     return;
                 }
 
-                // A non-empty Collections list chooses the metadata discovery service over the
-                // local scan of _library.Works below.
+                // A non-empty Collections list means that the metadata discovery service is asked
+                // first. The local scan of _library.Works then only stands in for it when it cannot
+                // answer.
                 if (_library.State.Metadata.RecommendationContext.Collections.Count > 0)
                 {
                     // FirstOrDefault yields 0 when the work has no source ids, so 0 means "no id"
-                    // here and leads to NotFound.
+                    // here. There is nothing to ask the service about then, and the local search
+                    // after this block takes over.
                     var sourceid = Zalsabex.Broker.Extensions.GetSourceIds(work).FirstOrDefault();
 
                     if (sourceid != 0)
@@ -47,47 +61,32 @@
                             return;
                         }
 
-                        // On failure the result is cast to Base.Result and wrapped, so the caller
-                        // receives the failure's status rather than a generic NotFound.
+                        // The service failed, but the local library may still know enough works to
+                        // answer.
+                        var fallback = FindLocalWorksByForm(work);
+
+                        if (fallback != null)
+                        {
+                            clientcx.Post(() => cb_result(new Base.Result<OneBox_WorksByForm>(fallback)));
+                            return;
+                        }
+
+                        // With no local answer the failed result is cast to Base.Result and
+                        // wrapped, so the caller receives the failure's status rather than a
+                        // generic NotFound.
                         clientcx.Post(() => cb_result(new Base.Result<OneBox_WorksByForm>((Base.Result)result)));
                         return;
                     }
-
-                    clientcx.Post(() => cb_result(Base.Status.NotFound));
-                    return;
-                }
-
-                // The local search only runs for a work with exactly one composer and a non-null
-                // form; any other work falls through to NotFound.
-                if (work.Composers.Count == 1 && work.Form != null)
-                {
-                    // Works keeps works that list the same single composer and whose Form.Name
-                    // equals work.Form, leaving out work itself. It orders them by Popularity,
-                    // highest first, with null counted as 0. For example, popularities 5, null and
-                    // 3 come out as 5, 3, null.
-                    var ret = new OneBox_WorksByForm
-                              {
-                                  Form        = work.Form,
-                                  Works       = _library.Works.Where(x => x.Composers.Contains(work.Composers.First()) &&
-                                                                          x.Form?.Name == work.Form &&
-                                                                          x != work)
-                                                        .OrderByDescending(x => x.Popularity ?? 0)
-                                                        .ToList()
-                                                        .Select(x => (Zalsabex.Broker.Api.WorkLite)x)
-                                                        .ToDataList(),
-                              };
-
-                    // At least three matches are needed. With two or fewer, the result is NotFound
-                    // rather than a short list.
-                    if (ret.Works.Count > 2)
-                    {
-                        clientcx.Post(() => cb_result(new Base.Result<OneBox_WorksByForm>(ret)));
-                    }
-                    else
-                    {
-                        clientcx.Post(() => cb_result(Status.NotFound));
-                    }
-
+                }
+
+                // Reached without collections, and with collections when the work has no source id.
+                // The service was not asked in either case, so NotFound is the only status left to
+                // report when the local search has no answer.
+                var local = FindLocalWorksByForm(work);
+
+                if (local != null)
+                {
+                    clientcx.Post(() => cb_result(new Base.Result<OneBox_WorksByForm>(local)));
                     return;
                 }
 
@@ -131,7 +130,8 @@
                 }
 
                 // With no recommendation collections this reports success with an empty list,
-                // unlike DiscoverThings, which reports NotFound in that case.
+                // unlike DiscoverThings, which searches the local works in that case and reports
+                // NotFound when they give no answer.
                 clientcx.Post(() => cb_result(new Base.Result<DataList<PerformerLite>>((DataList<PerformerLite>)EmptyDataList<PerformerLite>.Instance)));
             });
         }
@@ -214,5 +214,43 @@
                 clientcx.Post(() => cb_result(new Base.Result<DataList<TrackLite>>((DataList<TrackLite>)EmptyDataList<TrackLite>.Instance)));
             });
         }
+
+        /// <summary>
+        /// Searches the local works for others by the same composer in the same form as the given
+        /// work. Returns null when the work cannot be matched or too few works are found, so that
+        /// the caller can choose the status to report.
+        /// </summary>
+        private OneBox_WorksByForm FindLocalWorksByForm(Zalsabex.Broker.Api.WorkLite work)
+        {
+            // Only a work with exactly one composer and a non-null form can be matched.
+            if (work.Composers.Count != 1 || work.Form == null)
+            {
+                return null;
+            }
+
+            // Works keeps works that list the same single composer and whose Form.Name equals
+            // work.Form, leaving out work itself. It orders them by Popularity, highest first, with
+            // null counted as 0. For example, popularities 5, null and 3 come out as 5, 3, null.
+            var ret = new OneBox_WorksByForm
+                      {
+                          Form        = work.Form,
+                          Works       = _library.Works.Where(x => x.Composers.Contains(work.Composers.First()) &&
+                                                                  x.Form?.Name == work.Form &&
+                                                                  x != work)
+                                                .OrderByDescending(x => x.Popularity ?? 0)
+                                                .ToList()
+                                                .Select(x => (Zalsabex.Broker.Api.WorkLite)x)
+                                                .ToDataList(),
+                      };
+
+            // At least three matches are needed. Two or fewer count as no answer rather than as a
+            // short list.
+            if (ret.Works.Count > 2)
+            {
+                return ret;
+            }
+
+            return null;
+        }
     }
 }
